Team exposes four objects that are resolved by linking, but it stores them in two different ways. AllLocations stands on its own, while MainLocation, HeadCoach and IntroCoach each need a separate private field and a hand-written getter, and one of those fields does not even share its property's name. The note that these values are not serialized sits on a private field, where users of the class will not find it. Please make the four consistent, and state on each public property when it becomes available. Callers must see the same names, read access and values as today.

Team holds two kinds of state: ids that Unity serializes, and objects that LinkCoaches and LinkLocations resolve from those ids. The resolved half is written in two idioms. AllLocations is an auto-property with a private setter, assigned directly in LinkLocations. MainLocation, HeadCoach and IntroCoach each go through a private field marked NonSerialized and a getter that does nothing but return it. Nothing in those getters validates, converts or loads on demand, so the extra layer only gives the reader a second name to follow.

The second name costs something in m_Location, which backs MainLocation and sits beside m_LocationIds and m_MainLocationId. Someone reading LinkLocations sees one assignment to a property and the next to a field, and has to go back to the declarations to learn that both are published the same way. The only summary comment is on that private field, so editor help on MainLocation shows nothing, and the coaches have no comment at all.

I settle on the form AllLocations already uses: a public getter with a private setter for all four. The file proves that this syntax is accepted here, which is why I prefer it to expression-bodied getters, which would need a newer language level and would still leave the backing fields in place. Going the other way and giving AllLocations a field of its own would also be consistent, but it would add more of the plumbing that carries no meaning. Brand keeps its field, because m_Brand carries SerializeField and is real serialized data.

Dropping NonSerialized needs a moment's thought. Unity does not save a private field unless it carries SerializeField, and the storage behind an auto-property is private and has no such attribute, so the asset data keeps its shape. A binary formatter is different: it would honour NonSerialized on the three fields and would pick up auto-property storage. AllLocations is already exposed to that today, and a team probably only ever lives in Unity assets, but it is worth checking that nothing runs a Team through such a formatter before this goes in.

With an example, say m_MainLocationId is "north" and the list passed to LinkLocations has a location with that id. Today FindById returns it, m_Location stores it, and MainLocation hands back m_Location. Afterwards the same FindById result goes straight into MainLocation, and a caller reads the same object. Before linking, the field is null today and the property's own storage is null afterwards, so an early read gives null in both cases.

The coach lookup has an order I want to keep. Suppose m_IntroCoachId is "a", m_HeadCoachId is "b", and the dictionary only contains "a". At present the intro coach is stored first, then the indexer throws KeyNotFoundException for "b", which leaves IntroCoach set and HeadCoach null on a freshly loaded team. Assigning the properties in the same order gives the same exception and the same partial state. The comment about both ids having to be keys therefore remains right as it stands.

Callers only read these members. The leaderboard panel passes HeadCoach to a FighterProfile, and the ranked tile reads the name of MainLocation; both expressions compile unchanged and get the same objects. The setters are private, so no outside code gains the ability to replace a coach or a location. The fields that go away are private too, so no ordinary code outside the class can depend on them.

The comments have to move along with the storage. Each property gets a summary naming the id it comes from and the link call that fills it, and the file header can then point to those instead of listing the properties itself. A test worth having would assert that all four are null on a new Team, that each returns the matching object after its link call, that AllLocations follows the order of m_LocationIds, and that a missing head coach id still throws KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Holds a team's serialized ids and resolves them into objects once linked. TeamData's OnEnable
- * calls LinkLocations, and LinkCoaches is called through TeamData.LinkCoaches. MainLocation,
- * AllLocations and both coach properties stay null until those calls have run.
+ * calls LinkLocations, and LinkCoaches is called through TeamData.LinkCoaches. The resolved
+ * objects are plain properties that stay null until then; each names the call that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,27 @@
         [SerializeField]
         private Brand m_Brand;
 
+        // Properties
         /// <summary>
-        /// Resolved from m_MainLocationId by LinkLocations; not serialized.
+        /// Resolved from m_LocationIds by LinkLocations, null before; not serialized by Unity.
         /// </summary>
-        [NonSerialized]
-        private Location m_Location;
-        [NonSerialized]
-        private FighterInfo m_HeadCoach;
-        [NonSerialized]
-        private FighterInfo m_IntroCoach;
+        public List<Location> AllLocations { get; private set; }
 
-        // Properties
-        public List<Location> AllLocations { get; private set; }
-        public Location MainLocation { get { return m_Location; } }
-        public FighterInfo HeadCoach { get { return m_HeadCoach; } }
-        public FighterInfo IntroCoach { get { return m_IntroCoach; } }
+        /// <summary>
+        /// Resolved from m_MainLocationId by LinkLocations, null before; not serialized by Unity.
+        /// </summary>
+        public Location MainLocation { get; private set; }
+
+        /// <summary>
+        /// Resolved from m_HeadCoachId by LinkCoaches, null before; not serialized by Unity.
+        /// </summary>
+        public FighterInfo HeadCoach { get; private set; }
+
+        /// <summary>
+        /// Resolved from m_IntroCoachId by LinkCoaches, null before; not serialized by Unity.
+        /// </summary>
+        public FighterInfo IntroCoach { get; private set; }
+
         public Brand Brand { get { return m_Brand; } }
 
         public void LoadLargeImage(MonoBehaviour host, Action<Sprite> callback, string typeSuffix = null)
@@ -65,15 +71,15 @@
         {
             // Both coach ids must be keys of coaches, since the dictionary indexer throws
             // KeyNotFoundException otherwise.
-            this.m_IntroCoach = coaches[m_IntroCoachId];
-            this.m_HeadCoach = coaches[m_HeadCoachId];
+            IntroCoach = coaches[m_IntroCoachId];
+            HeadCoach = coaches[m_HeadCoachId];
         }
 
         public void LinkLocations(List<Location> locations)
         {
             // AllLocations follows the order of m_LocationIds, with one lookup per id.
-            this.AllLocations = m_LocationIds.Extract(id => locations.FindById(id));
-            this.m_Location = locations.FindById(m_MainLocationId);
+            AllLocations = m_LocationIds.Extract(id => locations.FindById(id));
+            MainLocation = locations.FindById(m_MainLocationId);
         }
     }
 }
